An attachment's recorded size can disagree with its stored bytes, because callers have to fill in filesize and binarydata separately and nothing links them. Callers should be able to supply the file's bytes once and have both values agree. Assigning either property directly must still work as today.

The comment on filesize states the weakness plainly: nothing in the class ties it to the length of binarydata, so callers must set both. Its column is a plain Int NOT NULL, so a stale or forgotten number is as acceptable to the database as a correct one. Take an attachment that holds 2048 bytes with filesize 2048. If a caller assigns 500 new bytes to binarydata and forgets the size, filesize still says 2048. On a fresh object the same slip leaves it at 0.

I want one call, SetContent, that takes the bytes and fills in both properties. Deriving filesize inside the binarydata setter is the obvious alternative, but it would change what existing assignments do: a caller that sets the size first and the bytes second would have its number overwritten. Making filesize computed is worse, since its Column attribute maps it to the backing field _filesize and callers probably assign it. A separate method leaves both properties as they are and is simply there for callers that want the pair kept together.

The method wraps the array in a Binary first and takes the length from that object, so the count always describes what is stored. With the 500 byte array, binarydata holds those bytes and filesize becomes 500. A null array needs no branch, because the Binary constructor turns null into empty content; the result is an empty value and a filesize of 0. Binary also copies the array, so a caller that reuses its buffer afterwards does not alter the attachment. The names and the type stay the caller's business, as the bytes say nothing about them.

The filesize comment has to change too, so that it points to the new call while still warning that direct assignment links nothing. A test should pin down the replacement from 2048 to 500 bytes, the null and empty arrays, and that assigning filesize alone leaves binarydata untouched. I take filesize to be a count of bytes, which the present comment suggests; it still has to be checked that existing rows use that unit.

@@ -72,8 +72,8 @@
 		}
 		
 		/// <summary>
-		/// Nothing in this class ties filesize to the length of binarydata, so callers must set
-		/// both.
+		/// Assigning filesize or binarydata directly does not update the other. Use SetContent to
+		/// set both from the same bytes.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL", Storage="_filesize")]
 		public int filesize
@@ -129,6 +129,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores a copy of the given bytes in binarydata and their count in filesize, so that the
+		/// two agree. A null array is stored as empty content with a filesize of 0. The names and
+		/// the type of the file are left as they are.
+		/// </summary>
+		public void SetContent(byte[] content)
+		{
+			// Binary turns a null array into an empty one, so the length is taken from it.
+			System.Data.Linq.Binary data = new System.Data.Linq.Binary(content);
+
+			this.binarydata = data;
+			this.filesize = data.Length;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50) NOT NULL", Storage="_etypeid", CanBeNull=false)]
 		public string etypeid
 		{
